FountainShow's per-frame code repeats itself. The jets and the centre jet each spell out the same easing of a Y scale toward a target, differing only in speed and in which X and Z they keep. The zero-to-one sine swing and the index-over-length fraction are also written out several times, and the three dance patterns sit deep inside the jet loop behind a variable that is not needed. That makes tuning a pattern or the easing error-prone. Please tidy this so each rule is stated once. The show must look exactly as it does now: same heights, timing, colours and Inspector fields.

The jet loop does three jobs at once for each jet. It picks a target height, it works out the dance pattern when dancing is true, and it writes the eased scale back to the transform. The pattern part is a switch nested inside an else inside a loop, and the centre jet block below it repeats the easing with its own numbers. I want to pull these jobs apart without moving a single jet.

The clearest duplication is the scale write. Both the ring jets and the centre jet build a new Vector3 from a stored X and Z plus a Mathf.Lerp of the current Y toward a target by Time.deltaTime times a rate. The ring uses a rate of 10 and takes X and Z from baseScale, while the centre uses 6 and takes X and Z from its own current scale. Those two differences are real, so they have to become arguments and must not be smoothed away.

The second repetition is arithmetic. The expression 0.5f + 0.5f * Mathf.Sin(...) appears in the wave pattern and again in the centre jet's target. The cast (float)i / jets.Length appears in both the phase and the pulse, and the lights use the same form with lights.Length. The cast is easy to lose when someone copies the expression, and integer division would then give zero for every index, so one named place for it is worth having even though it is tiny.

Inside the switch, wave is assigned only in case 0 and copied straight into bounce, so it carries nothing. The phase ph is computed for every jet in every pattern although only case 0 reads it. Once the pattern is a method that returns its value, both locals go away, and each case becomes a single return. I pass now and the jet's fraction of the ring in, and the method reads t from the instance to choose the pattern, as the present switch does.

I consider making each pattern its own delegate or class in an array, but three one-line formulas do not justify that, and the modulo switch already says clearly that they rotate. I also consider having the easing helper always keep the transform's current X and Z, which would drop a parameter. That would quietly change the ring jets: today they reassert baseScale every frame, so anything else that altered their width would be overruled. Passing the footprint keeps that property and still lets the centre jet pass its own scale.

The wave phase needs care because the doubling gets folded. At present ph is the fraction times pi times 2, and the sine then subtracts ph times 2. I write the fraction times pi times 4 instead. Multiplying a float by 2 twice is exact in this range, so it equals multiplying by 4 and the angle should not drift. Take eight jets, index 2, now at 1 and pattern 0: the fraction is 0.25, ph is about 1.571, the angle is 3.2 minus 3.142, or about 0.058, and bounce comes to about 0.529. The new form subtracts 0.25 times pi times 4, which is the same 3.142, and gives the same 0.529. With danceHeight at 7, the value the 11.2 in the centre jet comment implies, the target is about 3.85 either way.

The pulse behaves the same way under a second input. With eight jets and now at 1, index 4 gives 1.6 minus 0.5, which Mathf.Repeat wraps to 0.1; that is below 0.25, so bounce is 1 and the target is the full 7. Index 2 wraps to 0.35 and gets 0.12, a target of about 1.10. The comparison stays strict and both constants stay put, so the returned values match. The centre jet at the same moment aims at about 11.03 before and after, since only the spelling of its swing changes.

The edge cases carry over. An empty array never enters the loop, so the fraction is never asked to divide by zero. A long frame that pushes Time.deltaTime times the rate above 1 is still clamped by Mathf.Lerp, so a column lands on its target and does not overshoot. The fraction for the last item stays below 1, which matters for the lights, whose hue still goes through Mathf.Repeat with the same offset.

The comments have to travel with the code they explain. The notes on the four-second rotation, the two crests and the quarter-cycle window belong beside the pattern method, and the remark that easing makes pattern changes blend belongs beside the easing helper. The helpers are private, so nothing outside the class gains or loses a name, and StartShow keeps its place and its behaviour.

A test should pin the observable numbers, not the helper names. I would check the wave, pulse and hold-then-drop values at a few fixed times and indices against the present formulas, including a t of 9 landing on the third pattern. I would also check that a ring jet whose X scale is disturbed goes back to its starting X on the next frame while the centre jet keeps whatever X it has, because that is the one distinction a later tidy-up could easily erase.

@@ -49,35 +49,18 @@
                     if (!dancing) h = idleHeight * (0.8f + 0.2f * Mathf.Sin(now * 2f + i));
                     else
                     {
-                        // Each jet's phase is its fraction around the ring, in radians.
-                        float ph = (float)i / jets.Length * Mathf.PI * 2f;
-                        float wave, bounce;
-                        // Show time t picks the pattern: every 4 s it moves to the next of three.
-                        // At t = 9, (int)2.25 = 2 and 2 % 3 = 2, which is hold-then-drop.
-                        switch ((int)(t / 4f) % 3)
-                        {
-                            // The phase is doubled, so two crests travel around the ring at once.
-                            case 0: wave = 0.5f + 0.5f * Mathf.Sin(now * 3.2f - ph * 2f); bounce = wave; break;           // wave sweep
-                            // Each jet is high for a quarter of a 0.625 s cycle, and the start of
-                            // that window moves around the ring by index.
-                            case 1: bounce = (Mathf.Repeat(now * 1.6f - (float)i / jets.Length, 1f) < 0.25f) ? 1f : 0.12f; break; // traveling pulse
-                            default: bounce = Mathf.Pow(Mathf.Abs(Mathf.Sin(now * 2.4f)), 3f); break;                     // spire rocker: hold-then-drop
-                        }
+                        float bounce = DanceBounce(now, RingShare(i, jets.Length));
                         // bounce runs from 0 to 1 and maps to a height from 0.3 to danceHeight.
                         h = Mathf.Lerp(0.3f, danceHeight, bounce);
                     }
-                    var s = baseScale[i];
-                    // Eases the current Y scale toward the target at Time.deltaTime*10 per frame,
-                    // so pattern changes blend rather than snap.
-                    jets[i].localScale = new Vector3(s.x, Mathf.Lerp(jets[i].localScale.y, h, Time.deltaTime * 10f), s.z);
+                    EaseHeight(jets[i], baseScale[i], h, 10f);
                 }
             if (centreJet)
             {
                 // While dancing, the centre swings between 2 and 1.6× danceHeight (11.2 with the
                 // defaults); when idle it sits near 1.2.
-                float h2 = dancing ? Mathf.Lerp(2f, danceHeight * 1.6f, 0.5f + 0.5f * Mathf.Sin(now * 1.3f)) : 1.2f + 0.1f * Mathf.Sin(now * 3f);
-                var s = centreJet.localScale;
-                centreJet.localScale = new Vector3(s.x, Mathf.Lerp(s.y, h2, Time.deltaTime * 6f), s.z);
+                float h2 = dancing ? Mathf.Lerp(2f, danceHeight * 1.6f, Swing01(now * 1.3f)) : 1.2f + 0.1f * Mathf.Sin(now * 3f);
+                EaseHeight(centreJet, centreJet.localScale, h2, 6f);
             }
             if (dancing)
             {
@@ -89,12 +72,30 @@
                         {
                             // The hue cycles once every 4 s, and each light is offset by its share
                             // of the wheel.
-                            lights[i].color = Color.HSVToRGB(Mathf.Repeat(now * 0.25f + (float)i / lights.Length, 1f), 0.8f, 1f);
+                            lights[i].color = Color.HSVToRGB(Mathf.Repeat(now * 0.25f + RingShare(i, lights.Length), 1f), 0.8f, 1f);
                             lights[i].intensity = 3f + Mathf.Sin(now * 5f + i) * 1.2f;
                         }
                 // Fades by 0.2 per second, so the default 0.55 volume falls silent about 2.75 s
                 // after musicSeconds.
                 if (music && t > musicSeconds) music.volume = Mathf.MoveTowards(music.volume, 0f, Time.deltaTime * 0.2f);
+            }
+        }
+
+        // How high a jet stands in the current dance pattern, from 0 to 1. share is the jet's
+        // place around the ring as a fraction.
+        float DanceBounce(float now, float share)
+        {
+            // Show time t picks the pattern: every 4 s it moves to the next of three.
+            // At t = 9, (int)2.25 = 2 and 2 % 3 = 2, which is hold-then-drop.
+            switch ((int)(t / 4f) % 3)
+            {
+                // Wave sweep: the phase spans two full turns, so two crests travel at once.
+                case 0: return Swing01(now * 3.2f - share * Mathf.PI * 4f);
+                // Traveling pulse: each jet is high for a quarter of a 0.625 s cycle, and the
+                // start of that window moves around the ring by index.
+                case 1: return Mathf.Repeat(now * 1.6f - share, 1f) < 0.25f ? 1f : 0.12f;
+                // Spire rocker: hold-then-drop, all jets together.
+                default: return Mathf.Pow(Mathf.Abs(Mathf.Sin(now * 2.4f)), 3f);
             }
         }
 
@@ -122,5 +123,19 @@
             music.volume = 0.55f;
             music.Play();
         }
+
+        // Place of item i among count as a fraction: 0 for the first, always below 1.
+        static float RingShare(int i, int count) { return (float)i / count; }
+
+        // Sine swing rescaled to run between 0 and 1.
+        static float Swing01(float angle) { return 0.5f + 0.5f * Mathf.Sin(angle); }
+
+        // Eases the current Y scale toward height at Time.deltaTime*rate per frame, so pattern
+        // changes blend rather than snap. X and Z are taken from footprint.
+        static void EaseHeight(Transform column, Vector3 footprint, float height, float rate)
+        {
+            float y = Mathf.Lerp(column.localScale.y, height, Time.deltaTime * rate);
+            column.localScale = new Vector3(footprint.x, y, footprint.z);
+        }
     }
 }
